Every conveyor advances its jewels each time the stage calls for a move, so a stage designer has no way to make one belt slower than another. Let a whole chain be set to advance only on every Nth call, through `SetMoveInterval(int interval)` on any of its tiles, with the current value readable from a tile. All tiles of a chain must stay in step, including paired ends and tiles joined later by `AddDirection`, and the arrow blink should slow to match. Values below 1 are refused with an error. Conveyors that never use this must behave as they do now.

`MoveJewel` has only two ways not to carry a jewel: it returns when `_isMoving` is set, and it jams when `canMove()` says no. Otherwise every call leads to a move. BaseHold registers `cov.MoveJewel` as a conveyor action on the stage, so each tile gets its own call, and nothing between that call and the jewel can say "not this time". Belt speed per turn is therefore fixed at one hold per call.

The natural place for a slower belt is the top of `MoveJewel`. Thinning the calls from the stage would mean teaching the stage about belts, and the action is registered per tile. A counter inside the conveyor leaves the registration alone: each tile counts its calls, does nothing until the count reaches the interval, then resets and goes on as today.

The hard part is agreement between tiles. Each tile pulls the jewel from its upstream hold, so a chain works only if all its tiles move on the same call. If one tile counted to 2 while its neighbour moved on every call, jewels would be pulled from holds that had not advanced. The interval and the running count are therefore properties of the chain, even though they are stored per tile, and whatever sets them has to write both to every tile at once.

That requires a list of the whole chain. `canMove` already performs the right walk: upstream through `GetPrevBaseHold`, downstream through `GetNextBaseHold`, stopping at a repeated hold. `UpdateAlphaGap` also ends up with a list of holds, but I prefer the `canMove` walk because it defines which tiles have to be free before a move, which is exactly the group that has to share a pace. Paired ends may probably belong to separately linked stretches, so the walk should go through the pairing.

At present the walk in `canMove` is tangled up with the jam check and quits at the first busy hold. I separate the two: one private method gathers the holds, and `canMove` then looks for any whose `baseState` is not `None`. The answer does not change. Take A, B, C in order with B busy, asked from C. The present lines stop at B with only C in the list and `jammed` true, so the result is false. The new lines list A, B and C, find B busy, and also return false. With no busy hold, both versions collect the same holds, and the rule that fewer than two holds cannot move stays.

In numbers, with an interval of 2 and the count at 0, the first call raises the count to 1, which is below 2, so the tile rests. The second raises it to 2, the count goes back to 0, and the move proceeds. Four calls give two moves where the present code attempts four. With the default of 1, the count goes from 0 to 1, 1 is not below 1, and it returns to 0 at once, so every call still goes through.

Where the count sits relative to the `_isMoving` check matters. If the check came first, a tile held by a stop or a jam animation would miss a count while its neighbours took theirs. Today a missed call is simply a missed call, but with an interval above 1 the tile would stay one step off for good. So the call is counted first and `_isMoving` is tested afterwards. At the default interval this order makes no difference, because the count always returns to 0.

A jam deserves a decision too. On a resting call the chain is not trying to move, so it should not shake, and returning before `canMove` gives that. On a due call that turns out to be jammed, the count has already been reset, so the chain waits a full interval before it tries again. I prefer that to retrying on every call, because it keeps a slow belt on a steady beat and leaves no separate state to keep in step across the tiles.

`AddDirection` is the other place where chains change. It links to a fresh tile or to an existing conveyor, and either may carry a different interval or count. After the links are set, the tile whose direction is being drawn passes its pace to the joined chain. I do this only when the neighbour's values differ. Passing on the pace also recomputes the arrow gaps, and for belts at the default pace `AddDirection` should not start doing that.

Links can also be written directly through `prev` and `next`, as BaseHold does after `Init`. Those setters only store a value, and syncing inside them would run on half-built chains. The clearer contract is that `SetMoveInterval` is called once the tiles are linked, and again if links or pairings are later made some other way than `AddDirection`. The comment on the method says so. `Init` puts the interval back to 1 and the count to 0, so a tile bound to a new hold does not bring an old pace with it.

The player needs a cue as well. `UpdateAlphaGap` gives all arrows of a chain a shared period of 6.28 plus 0.3 per hold, and I multiply that by the interval. Four holds give 7.48 today and at interval 1, and 14.96 at interval 2. The per-tile gaps and the 0 to 3.14 lit span stay, so the arrows should probably light in the same order with a longer rest between waves; how `SineAlpha` reads the period still has to be checked on screen. Since `_alphaGapSet` makes later calls skip the work, the flag has to be cleared on every tile before any of them recomputes.

An interval of 0 or less has no meaning here. Zero would act like 1, since a count of 1 is never below it, and a silent match like that hides a mistake in stage data. I refuse it through `Logger.LogError` and leave the chain unchanged, the same style `AddDirection` uses when its hold is missing. A tile without a hold cannot walk its chain, so that case gets the same message `AddDirection` already logs.

I leave persistence out. BaseHold writes `prev`, `next` and `index` for a conveyor, and a new key there would alter the stored stage format, which is a decision of its own. The readable `moveInterval` gives such work what it would need. Until then the interval has to be set by code after a stage is built.

Tests should pin down the default first: at interval 1, every call on a free chain of two or more holds starts a move. Then at interval 3, two calls do nothing and the third moves every tile. A tile whose `_isMoving` is set during one call must still be due together with its neighbours later. Setting the interval on a middle tile must reach both ends and a mutually paired end, a tile added by `AddDirection` halfway through a count must move on the same call as the rest, and a value of 0 must leave the old interval standing.

@@ -3,7 +3,8 @@
  * hex directions, forming a chain that carries jewels one hold per step. AddDirection and
  * SplitLicked edit the links at both ends, UpdateConveyor picks the road frame, rotation and entry
  * or exit cover from the prev/next pair, and UpdateAlphaGap staggers the arrow blink along the
- * chain. MoveJewel asks canMove to walk the whole chain, jumping through mutually paired _opposite
+ * chain. MoveJewel counts its calls against the move interval shared by the chain; when a move is
+ * due it asks canMove to walk the whole chain, jumping through mutually paired _opposite
  * ends. It then chooses which jewel comes in, which waits hidden and which is dropped, and runs
  * the _startMoving coroutine. Jewel.readyCount is raised while any move, stop or jam animation
  * runs and lowered when it ends.
@@ -102,10 +103,26 @@
 	public bool _canMove = false;
 	public bool _alphaGapSet = false;
 	/// <summary>
-	/// True while a move, stop or jam animation runs; MoveJewel returns at once while it is set.
+	/// True while a move, stop or jam animation runs; MoveJewel only counts the call while it is set.
 	/// </summary>
 	public bool _isMoving = false;
 	public bool _isClosed = false;
+
+	/// <summary>
+	/// The tile moves on every _moveInterval-th MoveJewel call; all tiles of a chain share the value.
+	/// </summary>
+	[SerializeField]
+	private int _moveInterval = 1;
+	/// <summary>
+	/// MoveJewel calls counted since the last one that was due; also the same along a chain.
+	/// </summary>
+	private int _moveWait = 0;
+
+	public int moveInterval {
+		get {
+			return _moveInterval;
+		}
+	}
 
 	void OnDestroy (){
 		_basehold = null;
@@ -194,6 +211,10 @@
 		_next = LPDirection.None;
 
 		_alphaGapSet = false;
+
+		// A rebound tile starts at the normal pace, whatever chain it was part of before.
+		_moveInterval = 1;
+		_moveWait = 0;
 	
 		RemoveJewel();
 	}
@@ -513,9 +534,10 @@
 			}
 
 			// For 4 holds the period is 6.28 + 4 * 0.3 = 7.48, and the gaps are 0.3, 0.6, 0.9 and
-			// 1.2 from entrance to exit.
+			// 1.2 from entrance to exit. A slower chain stretches the period by its move interval,
+			// so the same 4 holds at interval 2 get 14.96.
 			float tmpG = g;
-			float tmpP = 6.28f + (holds.Count * tmpG);
+			float tmpP = (6.28f + (holds.Count * tmpG)) * _moveInterval;
 			foreach(BaseHold bh in holds) {
 				Conveyor c = bh.GetObject<Conveyor>(Fly.Indexer.Conveyor);
 				SineAlpha sa = c._arrow.GetComponent<SineAlpha>();
@@ -601,6 +623,11 @@
 			case LPDirection.SouthWest: 	c.prev = LPDirection.NorthEast; break;
 		}
 
+		// The joined tiles take over this chain's pace, so that one chain never moves in parts.
+		if (c._moveInterval != _moveInterval || c._moveWait != _moveWait) {
+			ShareMovePace(_moveInterval, _moveWait);
+		}
+
 		bh.CheckWhetherEditedOrNot();
 	}
 
@@ -650,43 +677,68 @@
 	
 	/// <summary>
 	/// Walks upstream, then downstream, collecting distinct holds; a repeated hold ends a walk, so
-	/// a wrapped chain is visited once. The chain is jammed if this hold or any visited hold has a
-	/// baseState other than None.
-	/// </summary>
-	public bool canMove() {
+	/// a wrapped chain is visited once.
+	/// </summary>
+	private List<BaseHold> GetChainHolds() {
 		List<BaseHold> holds = new List<BaseHold>();
 		holds.Add(_basehold);
+		
+		BaseHold prevBaseHold = GetPrevBaseHold();
+		while (prevBaseHold != null && !holds.Contains(prevBaseHold)) {
+			Conveyor c = prevBaseHold.GetObject<Conveyor>(Fly.Indexer.Conveyor);
+			holds.Insert(0, prevBaseHold);
+			prevBaseHold = c.GetPrevBaseHold();
+		}
+		
+		BaseHold nextBaseHold = GetNextBaseHold();
+		while (nextBaseHold != null && !holds.Contains(nextBaseHold)) {
+			Conveyor c = nextBaseHold.GetObject<Conveyor>(Fly.Indexer.Conveyor);
+			holds.Add(nextBaseHold);
+			nextBaseHold = c.GetNextBaseHold();
+		}
+		
+		return holds;
+	}
+
+	/// <summary>
+	/// Makes the whole chain move only on every interval-th MoveJewel call and restarts its count.
+	/// Call it once the tiles are linked; AddDirection hands the pace on to tiles it joins, but
+	/// links or pairings made in another way need a new call.
+	/// </summary>
+	public void SetMoveInterval(int interval) {
+		if (_basehold == null) {Logger.LogError("Basehold is null."); return;}
+		if (interval < 1) {Logger.LogError("Move interval must be at least 1."); return;}
+
+		ShareMovePace(interval, 0);
+	}
+
+	private void ShareMovePace(int interval, int wait) {
+		List<BaseHold> holds = GetChainHolds();
+
+		foreach (BaseHold bh in holds) {
+			Conveyor c = bh.GetObject<Conveyor>(Fly.Indexer.Conveyor);
+			c._moveInterval = interval;
+			c._moveWait = wait;
+			c._alphaGapSet = false;
+		}
+
+		// Runs after every flag is cleared, since UpdateAlphaGap skips tiles that are still flagged.
+		foreach (BaseHold bh in holds) {
+			bh.GetObject<Conveyor>(Fly.Indexer.Conveyor).UpdateAlphaGap();
+		}
+	}
+
+	/// <summary>
+	/// The chain is jammed if any of its holds, this one included, has a baseState other than None.
+	/// </summary>
+	public bool canMove() {
+		List<BaseHold> holds = GetChainHolds();
 		bool jammed = false;
 		
-		if (_basehold.baseState != BaseHoldState.None) {
-			jammed = true;
-		}
-		
-		if (!jammed) {
-			BaseHold prevBaseHold = GetPrevBaseHold();
-			while (prevBaseHold != null && !holds.Contains(prevBaseHold)) {
-				if (prevBaseHold.baseState != BaseHoldState.None) {
-					jammed = true;
-					break;
-				}
-				
-				Conveyor c = prevBaseHold.GetObject<Conveyor>(Fly.Indexer.Conveyor);
-				holds.Insert(0, prevBaseHold);
-				prevBaseHold = c.GetPrevBaseHold();
-			}
-		}
-		
-		if (!jammed) {
-			BaseHold nextBaseHold = GetNextBaseHold();
-			while (nextBaseHold != null && !holds.Contains(nextBaseHold)) {
-				if (nextBaseHold.baseState != BaseHoldState.None) {
-					jammed = true;
-					break;
-				}
-				
-				Conveyor c = nextBaseHold.GetObject<Conveyor>(Fly.Indexer.Conveyor);
-				holds.Insert(holds.Count, nextBaseHold);
-				nextBaseHold = c.GetNextBaseHold();
+		foreach (BaseHold bh in holds) {
+			if (bh.baseState != BaseHoldState.None) {
+				jammed = true;
+				break;
 			}
 		}
 		
@@ -760,6 +812,12 @@
 		// Entrance: the hidden jewel comes in, and the next hidden one is taken from the
 		// wrapped-around hold or newly generated. Other tiles pull the upstream jewel; a dead-end
 		// exit with no opposite drops its current jewel.
+		// The call is counted before the _isMoving check, so a tile held by a stop or jam animation
+		// stays in step with the rest of its chain. A jam uses up the due call like a move does.
+		_moveWait++;
+		if (_moveWait < _moveInterval) return;
+		_moveWait = 0;
+
 		if (_isMoving) return;
 
 		if (!canMove()) {
